In the property grid, the expression of a computed parameter looks the same whether or not someone has replaced it. Once it is replaced, the descriptor no longer knows the expression it started with, so a mistaken edit cannot be undone there. The grid should mark the expression as modified only after it has been replaced, and its standard reset should restore the starting expression, including on copied descriptors.

The descriptor holds its expression in a single field, `_expressionDescriptor`. The constructor fills it and the property setter overwrites it, so after one assignment the starting expression is gone. The property grid decides whether a value is modified by asking `System.ComponentModel`. For a writable property with no default value and no `ShouldSerialize` method, the answer is always yes. An untouched expression is therefore presented exactly like a replaced one, and there is nothing for a reset to go back to.

I keep a second reference, `_initialExpressionDescriptor`, set at construction and never touched by the setter. Two methods, `ShouldSerializeExpressionDescriptor` and `ResetExpressionDescriptor`, follow the naming convention that the component model looks up by reflection. A `DefaultValue` attribute will not do, because it takes only a compile-time constant and the starting expression differs per parameter. A custom event or a public "is modified" property would need the panels to be wired up, while the convention lets the grid pick it up unaided. If the panel wants a reset command, it probably still has to offer one that calls the grid's `ResetSelectedProperty`.

Both methods are private. The component model finds non-public ones as well, and keeping them private leaves the class's public surface alone. It also keeps them away from serializers such as `XmlSerializer`, which honour only public `ShouldSerialize` methods. That matters because the name suggests an effect on saved output that I do not want. The SID writer tests for this descriptor type itself, and probably reads the expression straight from the property, which still returns the current value.

Take a parameter built with expression A. Today, assigning B leaves only B, and the grid reports a modified value both before and after. With the second reference, the check gives false while A is in place, true once B is assigned, and reset puts A back, after which it gives false again. For a copy taken while B is current, I carry over the source's starting expression as well as its current one, so the copy still counts as modified and resets to A. Using B as the copy's starting point would silently lose the edit history if an editor works on copies. If the starting expression is null, reset restores null.

The comparison is by reference, so a change made inside the same expression object is not noticed and reset cannot undo it. Detecting that would need a deep copy of the expression, which goes beyond this need, so the comment states the limit. Any caller that builds the descriptor with one expression and immediately assigns another would see it marked as modified; that still has to be checked. Tests should go through `TypeDescriptor.GetProperties` and pin `ShouldSerializeValue` before and after assignment, `ResetValue` restoring the same instance, and both behaviours on a copy made after a replacement.

@@ -16,6 +16,9 @@
    {
       private ExpressionDescriptor _expressionDescriptor;
 
+      // The expression the parameter started with; the property setter never changes it.
+      private readonly ExpressionDescriptor _initialExpressionDescriptor;
+
       /// <summary>
       /// The data type is always a high precision FloatDescriptor, so callers cannot choose one for
       /// a computed parameter.
@@ -27,16 +30,19 @@
             initialValue, minimum, maximum, units, description, nonVolatileGroupId)
       {
          _expressionDescriptor = expressionDescriptor;
+         _initialExpressionDescriptor = expressionDescriptor;
       }
 
       /// <summary>
       /// Copy constructor; the expression descriptor reference is shared with the source, not
-      /// copied.
+      /// copied.  The starting expression is carried over too, so an expression that was replaced
+      /// in the source still counts as modified in the copy.
       /// </summary>
       public ComputedParameterDescriptor(ComputedParameterDescriptor descriptor)
          : base(descriptor)
       {
          _expressionDescriptor = descriptor.ExpressionDescriptor;
+         _initialExpressionDescriptor = descriptor._initialExpressionDescriptor;
       }
 
       /// <summary>
@@ -53,6 +59,25 @@
          {
             _expressionDescriptor = value;
          }
+      }
+
+      /// <summary>
+      /// Found by name through System.ComponentModel reflection.  The property grid uses it to mark
+      /// the expression as modified only when another descriptor has been assigned.  Changes made
+      /// inside the same descriptor instance are not detected.
+      /// </summary>
+      private bool ShouldSerializeExpressionDescriptor()
+      {
+         return !object.ReferenceEquals(_expressionDescriptor, _initialExpressionDescriptor);
+      }
+
+      /// <summary>
+      /// Found by name through System.ComponentModel reflection.  The property grid calls it to
+      /// reset the expression to the one the parameter started with.
+      /// </summary>
+      private void ResetExpressionDescriptor()
+      {
+         _expressionDescriptor = _initialExpressionDescriptor;
       }
 
       /// <summary>
